The four training meeting messages (TrainingMeetingChangedNotification, TrainingMeetingLiveResult, TrainingMeetingMemberInfoMessage and TrainingMeetingShareViewNotification) each carry their own copy of the same static Convert, differing only in the type named. A new message copied from one of them can easily keep the wrong type. We want that conversion written once for this family. Source calls such as TrainingMeetingChangedNotification.Convert(e) must keep compiling and return the same concrete type. Tags, members and the conversion itself must stay as they are. The other live messages are out of scope, and comments that describe Convert should remain accurate.

Each of the four training meeting classes ends with the same static method. It takes a Message, calls DictionaryMessage.ConvertToMessage with the enclosing class as type argument, and returns the result. Nothing else happens in any of them. The class name appears twice per copy, once as return type and once as type argument, and those two names are the only difference between the copies.

The comment on AcceptMeetingNotification.Convert already spells out the hazard: the type argument decides the class of the result, so a copy that keeps another class's type argument returns that other class. If somebody starts a new training message from TrainingMeetingChangedNotification and renames only the class, its Convert still compiles and hands back a TrainingMeetingChangedNotification. The four present copies are all correct, so this is a maintenance weakness and not a wrong result today.

I want the method to exist once, with the concrete type supplied by the class that derives. A static method in a non-generic base cannot know which derived name it is called through, so the base has to be generic: TrainingMeetingMessage<TMessage>, where each message passes itself as TMessage. Its Convert returns TMessage and calls ConvertToMessage<TMessage>. Static members are inherited in C#, so TrainingMeetingLiveResult.Convert(message) still resolves, and its return type is still TrainingMeetingLiveResult with no cast.

The constraint deserves some care. I require TMessage to derive from TrainingMeetingMessage<TMessage> and to have a parameterless constructor. The first part makes TMessage a DictionaryMessage and therefore a reference type. The second is there because ConvertToMessage probably creates the instance itself and may well demand new(). All four classes have the implicit public constructor, so they satisfy it. The constraint does not make a mistake impossible, since a class could still name a sibling as its argument, but the type now appears once, on the declaration line right beside the class name, where a mismatch is easy to spot.

A lighter alternative is to shorten each method to an expression body. That saves braces but keeps four copies and both type names in each, so the copying hazard stays. Another is to lift shared properties such as Members into a base. I prefer not to: that would change which class declares a tagged property, and the order in which reflection lists them, which could reach the message format. Moving only the static method leaves every MessageMember and MessageListMember property on the class that declares it now.

I limit this to the TrainingMeeting classes. They form one family with a common name prefix and sit next to each other, so a base named after them reads naturally. The remaining live messages keep their own Convert, and widening the base to cover them can be decided separately. Two comments need to follow suit. The header says every class has a static Convert, which stays true through inheritance, but it should say where the training classes get theirs and that the base has no tag. The remark that each class below repeats the line needs an exception for this group.

Two inputs show the equivalence. Today, a received message passed to TrainingMeetingChangedNotification.Convert goes to ConvertToMessage<TrainingMeetingChangedNotification>. With the shared method, TMessage is TrainingMeetingChangedNotification, so the very same generic call runs with the same argument. For TrainingMeetingLiveResult.Convert the call is ConvertToMessage<TrainingMeetingLiveResult> before and after, and ShareInfo is filled in exactly as it was. A null argument is also forwarded untouched in both forms, so whatever ConvertToMessage does with null still happens.

On the calling side, the vCloud client assigns TrainingMeetingChangedNotification.Convert(e) to a variable of that same type, which needs no change. Already compiled assemblies are a different matter: they refer to a method with the concrete return type on the derived class, so they should be rebuilt together with this one. Code that looks up Convert by reflection on the derived type would also need to include inherited static members. I expect no such code, but it is worth a quick search.

The new base is abstract and carries no MessageClass attribute, so it claims no tag and cannot be instantiated. The one thing still to check is how message types are registered. If something scans the assembly, it probably selects on the MessageClass attribute, in which case the base is ignored; a scan that tries to create every DictionaryMessage subclass would have to skip abstract types. The four MessageClass attributes stay directly on the concrete classes.

A test should call Convert through each of the four class names with a message of the matching tag and assert the exact runtime type of the result, because a wrong type argument is the mistake this guards against. It should also check a few members, for example Members on the changed notification and ShareInfo on the live result, to pin down that the extra inheritance level does not disturb how tagged properties are found.

@@ -6,7 +6,8 @@
  * LiveChannelInfoMessage to MeetingLiveTerminalInfoMessage.Channels, MeetingMemberInfoMessage to
  * MeetingMemberNotification.Members, and TrainingMeetingMemberInfoMessage and ShareInfoMessage to
  * TrainingMeetingLiveResult. Every class has a static Convert that passes a received Message to
- * DictionaryMessage.ConvertToMessage with its own type.
+ * DictionaryMessage.ConvertToMessage with its own type; the TrainingMeeting classes inherit theirs
+ * from TrainingMeetingMessage, an abstract base that has no tag of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         public string SubscriberId { get; set; }
 
         /// <summary>
-        /// The type argument decides the class of the result. Each class below repeats this line
-        /// with its own type, so a copy that keeps another class's type argument returns that other
-        /// class.
+        /// The type argument decides the class of the result. Apart from the training meeting
+        /// classes, which share one Convert, each class below repeats this line with its own type,
+        /// so a copy that keeps another class's type argument returns that other class.
         /// </summary>
         public static AcceptMeetingNotification Convert(Message message)
         {
@@ -503,10 +504,29 @@
     }
 
     /// <summary>
+    /// Common base of the training meeting messages. It declares no members and no class tag; it
+    /// only holds the Convert they share.
+    /// </summary>
+    /// <typeparam name="TMessage">
+    /// The deriving class itself, which is also the class that Convert returns.
+    /// </typeparam>
+    public abstract class TrainingMeetingMessage<TMessage> : DictionaryMessage
+        where TMessage : TrainingMeetingMessage<TMessage>, new()
+    {
+        /// <summary>
+        /// Called through the name of a deriving class, this returns an instance of that class.
+        /// </summary>
+        public static TMessage Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<TMessage>(message);
+        }
+    }
+
+    /// <summary>
     /// Notification: training meeting changed.
     /// </summary>
     [MessageClass(LiveVideoTagId.TrainingMeetingChangedNotification)]
-    public class TrainingMeetingChangedNotification : DictionaryMessage
+    public class TrainingMeetingChangedNotification : TrainingMeetingMessage<TrainingMeetingChangedNotification>
     {
         [MessageMember(LiveVideoTagId.RoomId)]
         public string RoomId { get; set; }
@@ -516,18 +536,13 @@
         /// </summary>
         [MessageListMember(LiveVideoTagId.Members, LiveVideoTagId.TrainingMeetingMemberInfoMessage)]
         public List<TrainingMeetingMemberInfoMessage> Members { get; set; }
-
-        public static TrainingMeetingChangedNotification Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<TrainingMeetingChangedNotification>(message);
-        }
     }
 
     /// <summary>
     /// Reply: training meeting live.
     /// </summary>
     [MessageClass(LiveVideoTagId.TrainingMeetingLiveResult)]
-    public class TrainingMeetingLiveResult : DictionaryMessage
+    public class TrainingMeetingLiveResult : TrainingMeetingMessage<TrainingMeetingLiveResult>
     {
         /// <summary>
         /// The reply combines room state, the numeric room id, an app id, the member list, and a
@@ -551,18 +566,13 @@
         /// </summary>
         [MessageMember(LiveVideoTagId.ShareInfoMessage)]
         public ShareInfoMessage ShareInfo { get; set; }
-
-        public static TrainingMeetingLiveResult Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<TrainingMeetingLiveResult>(message);
-        }
     }
 
     /// <summary>
     /// Item: training meeting member info.
     /// </summary>
     [MessageClass(LiveVideoTagId.TrainingMeetingMemberInfoMessage)]
-    public class TrainingMeetingMemberInfoMessage : DictionaryMessage
+    public class TrainingMeetingMemberInfoMessage : TrainingMeetingMessage<TrainingMeetingMemberInfoMessage>
     {
         [MessageMember(LiveVideoTagId.OperationType)]
         public ClientMessageOperationType OperationType { get; set; }
@@ -593,18 +603,13 @@
         /// </summary>
         [MessageMember(TrainingTagId.TrainingTerminalStatesMessage)]
         public Alsaren.vCloud.Protocol.Messages.Client.Education.MicroClass.TrainingTerminalStatesMessage TrainingTerminalStatesMessage { get; set; }
-
-        public static TrainingMeetingMemberInfoMessage Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<TrainingMeetingMemberInfoMessage>(message);
-        }
     }
 
     /// <summary>
     /// Notification: training meeting share view.
     /// </summary>
     [MessageClass(LiveVideoTagId.TrainingMeetingShareViewNotification)]
-    public class TrainingMeetingShareViewNotification : DictionaryMessage
+    public class TrainingMeetingShareViewNotification : TrainingMeetingMessage<TrainingMeetingShareViewNotification>
     {
         /// <summary>
         /// Describes a share-view change: who is sharing (MemberId, MemberName, RoleType), what is
@@ -633,10 +638,5 @@
         /// </summary>
         [MessageListMember(LiveVideoTagId.LiveTerminals, LiveVideoTagId.LiveTerminalInfoMessage)]
         public List<Alsaren.vCloud.Protocol.Messages.Client.Live.LiveTerminalInfoMessage> LiveTerminals { get; set; }
-
-        public static TrainingMeetingShareViewNotification Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<TrainingMeetingShareViewNotification>(message);
-        }
     }
 }
